The person analyzer finds only people written out in full, such as "Иванов Иван Петрович" or "Иван Петрович Иванов". Official texts more often use a last name with two initials, "Иванов И. П." or "И. П. Иванов", and those people are missed entirely. Please recognise both orders, with the preceding post in the occurrence as for full names. An abbreviated mention should join the person given in full in the same text, whichever comes first, and should stay unmarked if it fits several different people. Initials should be kept with their dots. Full names must be found as today.

The scan in Process takes three consecutive tokens and moves on unless all three pass _isName. That check demands a Term longer than one character, so a lone capital letter can never pass, and neither can a dot. For "И. П. Иванов" every window that contains an initial or a dot is rejected, and the person never becomes a referent. This is a gap in the analyzer's own job, because a last name with initials is the usual way to write a person in orders, letters and signatures.

Relaxing _isName is the first idea the code suggests, and I reject it. The full-name branches count on exactly three adjacent words, one of which ends like a patronymic, while the abbreviated form covers five tokens if the dot is a token of its own. Letting single letters through would loosen the full-name rule and still not match the new form. A separate recogniser keeps the existing condition exactly as it is.

I accept only two initials, each a single capital Cyrillic letter followed by a dot. One initial is too weak without a dictionary, since "А. Общие" in a list of sections looks just like a person. Two dotted capitals next to a capitalised word are a much stronger sign. The letter's case has to come from Chars, because Term is upper case, as the patronymic endings in _isSecname show.

The order of the words is the hard part when capitalised words stand on both sides of the initials. In "Сегодня И. П. Иванов приехал" the first word is capitalised only because it opens the sentence, and the initials belong to the second. In "утвердил Иванов И. П. Приказ вступил" it is the other way round. A lower-case word before the first capitalised word shows that it does not open a sentence, so in that case it is the last name. Here a verb counts as well, unlike in the rule for the post.

Lists need one more condition. In "Иванов И. П. Петров С. С." nothing lower-case precedes the first name, so the rule above alone would hand "И. П." to Петров. If the word after the initials has two initials of its own, it begins the next person, and the first word keeps its initials. With that, the list gives ИВАНОВ with "И." and "П.", then ПЕТРОВ with "С." and "С.".

Then there is the question of who the initials refer to. If they were read in the same pass as full names, "И. П. Иванов" at the top of a letter would be registered before "Иванов Иван Петрович" further down, and the shared person might end up showing the initials first. I therefore read full names over the whole text first and initials in a second pass. The full-name pass then works on the same tokens as now, and the person already carries full values when the initials arrive.

In the second pass I look for the person among those already found, using CanBeEquals, and attach the occurrence to that referent directly. Going through RegisterReferent for a known person would probably merge "И." in as an extra first name, which nobody needs. The comparison should treat a dotted initial and a full name with the same first letter as compatible. I believe it does, but I want a test to confirm it, since the joining rests on it.

When the text has both "Иванов Иван Петрович" and "Иванов Илья Павлович", "Иванов И. П." fits either of them. Attaching it to whichever was found first would state something the text does not say. I leave such a mention unmarked and step past its last token. Stepping past matters: if the scan simply moved to the next token, "И. П." could be picked up again with a capitalised word after it and yield a person who does not exist.

As for stored values, I keep the dot, so the slots hold "И." and "П.". The documented full form puts the first name, the patronymic and then the last name, so the text becomes "И. П. ИВАНОВ", and the short form, which drops the patronymic, becomes "И. ИВАНОВ". Storing bare letters would print "И П ИВАНОВ" or force the formatting to guess which values are initials. The slot documentation should state this convention, because anyone reading FIRSTNAME can now receive an initial.

Take "директор И. П. Иванов" on its own. Today no window passes, so there is no person at all. With the new pass the scan reaches "И", finds two dotted capitals followed by a mixed-case word, and registers ИВАНОВ, "И.", "П.". The occurrence starts at "директор", because the rule about a lower-case Cyrillic word that is not a verb applies unchanged.

Now take "Письмо подписал И. П. Иванов. Исполнитель: Иванов Иван Петрович." Today this gives one person, ИВАНОВ ИВАН ПЕТРОВИЧ, with a single occurrence. Afterwards it is still one person with the same values, but the abbreviated mention is an occurrence too. "подписал" stays outside it as long as the morphology marks it as a verb. For "директор Иванов Иван Петрович" both the values and the extent are the same as before.

The code that picks the beginning, creates the ReferentToken, records the occurrence and embeds it is now needed twice, so I move it into one helper and keep the order of its steps. Filling the three slots is needed three times, so that gets a helper too. Both follow from having a second form of name; the full-name branches still pass the same terms in the same roles.

Callers will notice the difference. One consumer acts only when the result has exactly one entity and it is a PersonReferent, so a short text with initials may now satisfy that check, while a text with one full name and one unrelated abbreviated name stops satisfying it. Both follow from the request. Last names are stored as written, so an inflected "И. П. Иванова" gives ИВАНОВА and does not join ИВАНОВ; without a name dictionary I leave it that way.

Tests should pin down both orders, the post and the verb before the name, the list without commas, and the two sentences with capitalised words on both sides. They should also cover a full name before and after its abbreviation, and the mention that fits two people and stays unmarked. Two assumptions about the token chain need checking through these cases: that a dot arrives as a TextToken whose Term is ".", and that FirstToken is still the head of the chain after a name at the very start has been embedded. A text with only full names should give exactly the entities and occurrences it gives now.

@@ -1,7 +1,9 @@
 // Stand-in for the SDK's person analyzer: it finds only a full name written as three capitalised words, one of
-// them a patronymic (Фамилия Имя Отчество or Имя Отчество Фамилия), with a lower-case word right before it (a
-// post, not a verb) in its occurrence, and no name dictionary.
+// them a patronymic (Фамилия Имя Отчество or Имя Отчество Фамилия), or a last name with two initials (Фамилия
+// И. О. or И. О. Фамилия), with a lower-case word right before it (a post, not a verb) in its occurrence, and
+// no name dictionary.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dratalix.Morph;
 using Dratalix.Ner.Core;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Slot names under which the analyzer stores last name, first name and patronymic;
-        /// identity is read in place of a last name.
+        /// identity is read in place of a last name. A first name or patronymic known only by its
+        /// initial is stored as the capital letter with its dot: "И.".
         /// </summary>
         public const string OBJ_TYPENAME = "PERSON";
         public const string ATTR_LASTNAME = "LASTNAME";
@@ -36,7 +39,8 @@
         /// With no last name the text is the identity, else the first name, else "?". With last
         /// name Иванов, first name Иван and patronymic Иванович, the full form is "Иван Иванович
         /// Иванов", the short form drops the patronymic, and ShowLastnameOnFirstPosition gives
-        /// "Иванов Иван Иванович".
+        /// "Иванов Иван Иванович". Initials are written as they are stored: "И. И. Иванов" in full,
+        /// "И. Иванов" in the short form.
         /// </summary>
         public override string ToStringEx(bool shortVariant, MorphLang lang = null, int lev = 0)
         {
@@ -114,7 +118,8 @@
     }
 
     /// <summary>
-    /// Анализатор персон (заглушка)
+    /// Анализатор персон (заглушка): полное имя из трёх слов или фамилия с двумя инициалами.
+    /// Инициалы относятся к персоне, названной в тексте полностью, если такая ровно одна
     /// </summary>
     public class PersonAnalyzer : Analyzer
     {
@@ -141,6 +146,8 @@
             // Entities are registered in this analyzer's data for the kit, which may hand back a
             // different instance than the one passed in.
             AnalyzerData ad = kit.GetAnalyzerData(this);
+            // Everyone found in this text so far; names with initials are looked up here.
+            List<PersonReferent> known = new List<PersonReferent>();
             for (Token t = kit.FirstToken; t != null; t = t.Next)
             {
                 // Each start position looks at a window of three consecutive tokens.
@@ -149,40 +156,53 @@
                 // rules out initials, abbreviations and lower-case words.
                 if (!_isName(t) || !_isName(t2) || !_isName(t3))
                     continue;
-                PersonReferent r = new PersonReferent();
+                PersonReferent r;
                 // за отчеством ещё имя с заглавной: это Имя Отчество Фамилия со следующего слова
                 if (_isSecname(t3) && !_isName(t3.Next))
                 {
                     // Third word a patronymic: "Иванов Иван Петрович" gives last name Иванов,
                     // first name Иван, patronymic Петрович.
-                    r.AddSlot(PersonReferent.ATTR_LASTNAME, (t as TextToken).Term, false);
-                    r.AddSlot(PersonReferent.ATTR_FIRSTNAME, (t2 as TextToken).Term, false);
-                    r.AddSlot(PersonReferent.ATTR_MIDDLENAME, (t3 as TextToken).Term, false);
+                    r = _create((t as TextToken).Term, (t2 as TextToken).Term, (t3 as TextToken).Term);
                 }
                 else if (_isSecname(t2))
                 {
                     // Middle word a patronymic: "Иван Петрович Иванов" gives first name Иван,
                     // patronymic Петрович, last name Иванов.
-                    r.AddSlot(PersonReferent.ATTR_LASTNAME, (t3 as TextToken).Term, false);
-                    r.AddSlot(PersonReferent.ATTR_FIRSTNAME, (t as TextToken).Term, false);
-                    r.AddSlot(PersonReferent.ATTR_MIDDLENAME, (t2 as TextToken).Term, false);
+                    r = _create((t3 as TextToken).Term, (t as TextToken).Term, (t2 as TextToken).Term);
                 }
                 else
                     continue;
                 // The returned referent, not the new one, is the one that gets the occurrence
                 // below.
                 r = ad.RegisterReferent(r) as PersonReferent;
-                // стоящее прямо перед именем слово в нижнем регистре (должность, "сотрудник"), но не глагол, входит в вхождение
-                TextToken prev = t.Previous as TextToken;
-                // In "директор Иванов Иван Петрович" the occurrence starts at "директор"; a verb,
-                // a non-Cyrillic word or a word with capitals is left outside.
-                Token begin = prev != null && prev.Chars.IsLetter && prev.Chars.IsAllLower && LanguageHelper.IsCyrillic(prev.Term) && !prev.Morph.Class.IsVerb ? prev : t;
-                ReferentToken rt = new ReferentToken(r, begin, t3, kit);
-                r.AddOccurenceOfRefTok(rt);
-                kit.EmbedToken(rt);
+                known.Add(r);
                 // The loop goes on from the token after the embedded one, so the three name words
                 // are not scanned again.
-                t = rt;
+                t = _embed(kit, r, t, t3);
+            }
+            // Initials are read in a second pass, when every full name of the text is known, so
+            // "И. П. Иванов" joins "Иванов Иван Петрович" even if the full name comes later.
+            for (Token t = kit.FirstToken; t != null; t = t.Next)
+            {
+                Token last;
+                PersonReferent r = _tryInitials(t, out last);
+                if (r == null)
+                    continue;
+                bool several;
+                PersonReferent p = _findKnown(known, r, out several);
+                if (several)
+                {
+                    // The initials do not say which of these people is meant: the mention is left
+                    // unmarked and stepped over as a whole.
+                    t = last;
+                    continue;
+                }
+                if (p == null)
+                {
+                    p = ad.RegisterReferent(r) as PersonReferent;
+                    known.Add(p);
+                }
+                t = _embed(kit, p, t, last);
             }
         }
 
@@ -191,6 +211,29 @@
             TextToken tt = t as TextToken;
             return tt != null && tt.Term.Length > 1 && tt.Chars.IsLetter && !tt.Chars.IsAllUpper && !tt.Chars.IsAllLower
                 && LanguageHelper.IsCyrillic(tt.Term);
+        }
+
+        static bool _isLower(Token t)
+        {
+            TextToken tt = t as TextToken;
+            return tt != null && tt.Chars.IsLetter && tt.Chars.IsAllLower && LanguageHelper.IsCyrillic(tt.Term);
+        }
+
+        // The dot that closes the initial starting at t, or null if there is no initial there.
+        static Token _initialDot(Token t)
+        {
+            TextToken tt = t as TextToken;
+            if (tt == null || tt.Term.Length != 1 || !tt.Chars.IsLetter || tt.Chars.IsAllLower || !LanguageHelper.IsCyrillic(tt.Term))
+                return null;
+            TextToken dot = tt.Next as TextToken;
+            return dot != null && dot.Term == "." ? dot : null;
+        }
+
+        // The dot of the second of two initials starting at t, or null.
+        static Token _initialsEnd(Token t)
+        {
+            Token dot = _initialDot(t);
+            return dot == null ? null : _initialDot(dot.Next);
         }
 
         static bool _isSecname(Token t)
@@ -201,5 +244,73 @@
             string s = (t as TextToken).Term;
             return s.EndsWith("ИЧ") || s.EndsWith("ВНА") || s.EndsWith("ИЧНА");
         }
+
+        // A last name with two initials starting at t, in either order; last is its final token.
+        static PersonReferent _tryInitials(Token t, out Token last)
+        {
+            Token sur, ini;
+            if (_isName(t))
+            {
+                last = _initialsEnd(t.Next);
+                if (last == null)
+                    return null;
+                // "Сегодня И. П. Иванов": the initials belong to the word after them, unless t
+                // follows a lower-case word (then its capital is not that of a sentence start) or
+                // the word after has initials of its own, as in "Иванов И. П. Петров С. С.".
+                if (_isName(last.Next) && !_isLower(t.Previous) && _initialsEnd(last.Next.Next) == null)
+                    return null;
+                sur = t;
+                ini = t.Next;
+            }
+            else
+            {
+                last = _initialsEnd(t);
+                if (last == null || !_isName(last.Next))
+                    return null;
+                last = last.Next;
+                sur = last;
+                ini = t;
+            }
+            // The second initial stands after the first one and its dot.
+            return _create((sur as TextToken).Term, (ini as TextToken).Term + ".", (ini.Next.Next as TextToken).Term + ".");
+        }
+
+        // The person already found that r can be; several is set when different people fit.
+        static PersonReferent _findKnown(List<PersonReferent> known, PersonReferent r, out bool several)
+        {
+            PersonReferent res = null;
+            several = false;
+            foreach (PersonReferent p in known)
+            {
+                if (p == res || !p.CanBeEquals(r))
+                    continue;
+                if (res != null)
+                    several = true;
+                res = p;
+            }
+            return res;
+        }
+
+        static PersonReferent _create(string sur, string nam, string sec)
+        {
+            PersonReferent r = new PersonReferent();
+            r.AddSlot(PersonReferent.ATTR_LASTNAME, sur, false);
+            r.AddSlot(PersonReferent.ATTR_FIRSTNAME, nam, false);
+            r.AddSlot(PersonReferent.ATTR_MIDDLENAME, sec, false);
+            return r;
+        }
+
+        static Token _embed(AnalysisKit kit, PersonReferent r, Token first, Token last)
+        {
+            // стоящее прямо перед именем слово в нижнем регистре (должность, "сотрудник"), но не глагол, входит в вхождение
+            Token prev = first.Previous;
+            // In "директор Иванов Иван Петрович" the occurrence starts at "директор"; a verb,
+            // a non-Cyrillic word or a word with capitals is left outside.
+            Token begin = _isLower(prev) && !(prev as TextToken).Morph.Class.IsVerb ? prev : first;
+            ReferentToken rt = new ReferentToken(r, begin, last, kit);
+            r.AddOccurenceOfRefTok(rt);
+            kit.EmbedToken(rt);
+            return rt;
+        }
     }
 }
